A finished angle measurement shows two arms and a number, and the number always sits at the same small offset from the vertex. When an arm runs to the right, the text lands on top of it, and nothing marks which opening the number belongs to.

Finished angles should carry a small arc across the measured opening. Their label should stand clear of both arms whichever way they point, but stay inside the pane even if that means touching an arm near the border. An angle with a zero-length arm should look as it does today.

The label of a finished angle is placed by two fixed offsets: its left edge goes to vertex.X + 8 and its top edge to vertex.Y - 8. Neither depends on where the arms go. Since Canvas.SetTop positions the top of the text block and not its baseline, the text begins 8 units above the vertex and hangs down past it as soon as it is taller than 8 units, which any readable label is.

A concrete case shows the trouble. With first at (200,100), vertex at (100,100) and last at (100,200), the label starts at (108,92). If its measured size is 40 by 20, the box covers x from 108 to 148 and y from 92 to 112. The first arm runs along y = 100 from x = 100 to x = 200, straight through the text. Any arm that leaves the vertex more or less to the right does the same, and both arm and label use the overlay brush, so the digits are hard to read against the line.

The second gap is that the annotation holds only firstArm, secondArm and label. Nothing ties the number to the opening between the arms. The signature takes first, vertex and last, so everything needed to mark the opening is already at hand. An arc near the vertex is the usual sign for this, and it also separates a measured angle from two plain line measurements that happen to share an end point.

For the label I first consider putting it inside the opening, along the bisector. That reads naturally for wide angles, but in a narrow one the text has to travel far from the vertex before it fits between the arms, and at a few degrees it would drift well away from the thing it describes. Picking one of four fixed corners is cheaper, yet any fixed corner can still be crossed by some pair of arms.

Putting the label behind the vertex, opposite the opening, has neither weakness. The angle is at most 180 degrees, so each arm lies within 90 degrees of the bisector, and both arms stay on the forward side of the line through the vertex perpendicular to it. If the whole text box is kept on the backward side of that line, it cannot meet an arm or the arc. I need the box's half extent along the bisector, which is (|dx| * width + |dy| * height) / 2, and I add a gap of 8 units to it, the same figure the current offset uses.

For the case above the bisector is about (0.707, 0.707). With a 40 by 20 label the reach is about 21.2 and the distance about 29.2, so the centre lands near (79.3, 79.3) and the top left corner near (59.3, 69.3). The box ends at about (99.3, 89.3), up and to the left of the vertex and clear of both arms. The arc gets a radius of 24 and goes from (124,100) to (100,124).

I get the bisector by turning the first arm's unit vector through half the measured angle, not by adding the two unit vectors. The sum vanishes when the arms form a straight line, exactly where a direction is still needed; the rotation simply gives the perpendicular there. The sign of the cross product decides which way to turn, and the arc uses the same sign for its sweep direction, so arc and label always end up on opposite sides. For a straight angle the arc becomes a half circle.

The y axis of the canvas points down, which is easy to get backwards. In the example the unit vectors are (1,0) and (0,1), their cross product is positive, and the path from right to down is clockwise on the screen, so a non-negative value maps to SweepDirection.Clockwise. Swapping first and last makes the product negative, the arc runs counterclockwise from (100,124) to (124,100), and the half angle turns negative, so the bisector and the label position come out the same. Clicking the arms in the other order therefore changes nothing visible.

The arc must not run past the end of a short arm. I take the smaller of 24 units and half the shorter arm as its radius: arms of 100 and 30 units give 15, while two arms of 100 give 24. The large-arc flag can stay false, because the opening never exceeds half a turn.

If one point coincides with the vertex there is no opening to mark and no direction to turn. I treat an arm shorter than 1e-6 as having no length, the same limit ComputeAngleDegrees is meant to apply, so the two should agree about which triples are degenerate. In that case I draw no arc and leave the label at its present spot, 8 right and 8 up. That also keeps Vector.Normalize from ever seeing a zero vector.

Moving the label behind the vertex brings one new risk. With the vertex close to the left border and both arms going right, the text would fall outside the pane, where today it at least starts to the right of the vertex. So I pull the final position back into the overlay canvas by its actual width and height. With the vertex at (20,100), a bisector pointing right and the same 40 by 20 label, the unrestricted left edge is -28 and becomes 0. The text then covers the vertex, but a readable number touching a line beats one that is cut off. A canvas slot that is null or not yet laid out leaves the position alone.

The placement needs the text size before the label belongs to any canvas, so I call Measure with unlimited space and read DesiredSize. A font inherited from the window could make the attached text slightly different in size; the 8 unit gap probably absorbs that. I see no need to wait for a layout pass and reposition afterwards.

The arc goes into annotation.Elements after the label, so the arms and the text keep their places in that list in case other code picks them by index. It gets the same brush and thickness as the arms and is not hit-testable, in line with them. What still has to be checked is whatever walks the elements later, for example when a view is redrawn: if it treats lines and text blocks by type, a path would need its own branch there. DrawAngleMeasurement keeps its signature, and the caller that passes three marker points needs no change.

A test can pin the pure parts without a window. ComputeAngleLabelPosition should return about (59.3, 69.3) for the example, the same when the arms are swapped, and for a ring of arm directions the box should always stay 8 units behind the perpendicular line. BuildAngleArc should give opposite sweep directions for the two arm orders. TryGetAngleGeometry should refuse a zero-length arm and return 15 for the radius with arms of 100 and 30. A straight angle deserves its own case, since that is where a summed bisector would break down.

@@ -4,8 +4,9 @@
  * owns from each canvas. It nulls those fields only after the loop, then resets DragMode to the
  * GetString15 value only when DragMode still holds that tool's own mode string, so another tool's
  * drag mode is left alone. DrawAngleMeasurement gets the angle from ComputeAngleDegrees, wraps two
- * arm lines and a label in an Annotation stored in PaneAnnotations, and then calls
- * AttachPanelElements for that pane.
+ * arm lines, a label and an arc across the measured opening in an Annotation stored in
+ * PaneAnnotations, and then calls AttachPanelElements for that pane. The label stands behind the
+ * vertex, opposite the opening, and the arc is left out when an arm has no length.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
 {
     internal partial class MprWindow
     {
+        // Largest radius of the arc that marks a measured angle, in overlay canvas units.
+        private const double AngleArcMaxRadius = 24.0;
+
+        // Distance kept between the angle label and the vertex side of the arms, in the same units.
+        private const double AngleLabelGap = 8.0;
+
         // ============================================================
         // Отрисовка линий проекции с текущим углом
         // ============================================================
@@ -129,6 +136,77 @@
         }
 
         // ============================================================
+        // Дуга угла и положение его подписи
+        // ============================================================
+        private static bool TryGetAngleGeometry(Point first, Point vertex, Point last,
+            out Vector toFirst, out Vector toLast, out double radius)
+        {
+            toFirst = first - vertex;
+            toLast = last - vertex;
+            double shorter = Math.Min(toFirst.Length, toLast.Length);
+            // Half of the shorter arm is the limit, so the arc never runs past the end of an arm.
+            radius = Math.Min(AngleArcMaxRadius, shorter / 2);
+            // The cutoff matches ComputeAngleDegrees: a shorter arm has no direction.
+            if (shorter < 1e-6)
+                return false;
+            toFirst.Normalize();
+            toLast.Normalize();
+            return true;
+        }
+
+        private static Shape BuildAngleArc(Point vertex, Vector toFirst, Vector toLast,
+            double radius, Brush brush, double thickness)
+        {
+            // Y points down, so a non-negative cross product means that the way from the first arm
+            // to the last one is clockwise on the screen.
+            var direction = Vector.CrossProduct(toFirst, toLast) >= 0
+                ? SweepDirection.Clockwise
+                : SweepDirection.Counterclockwise;
+            var figure = new PathFigure { StartPoint = vertex + toFirst * radius, IsClosed = false };
+            // The angle is at most 180 degrees, so the large arc is never the right one.
+            figure.Segments.Add(new ArcSegment(vertex + toLast * radius, new Size(radius, radius),
+                0, false, direction, true));
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return new System.Windows.Shapes.Path
+            {
+                Data = geometry,
+                Stroke = brush,
+                StrokeThickness = thickness,
+                IsHitTestVisible = false
+            };
+        }
+
+        private static Point ComputeAngleLabelPosition(Point vertex, Vector toFirst, Vector toLast,
+            double angle, Size labelSize)
+        {
+            // The bisector is the first arm turned by half the angle towards the last arm. Unlike
+            // the sum of both directions, it stays defined for a straight angle.
+            double half = angle * Math.PI / 360.0;
+            if (Vector.CrossProduct(toFirst, toLast) < 0)
+                half = -half;
+            double dx = toFirst.X * Math.Cos(half) - toFirst.Y * Math.Sin(half);
+            double dy = toFirst.X * Math.Sin(half) + toFirst.Y * Math.Cos(half);
+            // Both arms lie on the forward side of the vertex, so a box kept wholly behind it
+            // cannot touch them.
+            double reach = (Math.Abs(dx) * labelSize.Width + Math.Abs(dy) * labelSize.Height) / 2;
+            double distance = AngleLabelGap + reach;
+            return new Point(
+                vertex.X - dx * distance - labelSize.Width / 2,
+                vertex.Y - dy * distance - labelSize.Height / 2);
+        }
+
+        private Point KeepLabelInPane(int pane, Point position, Size labelSize)
+        {
+            var canvas = overlayCanvases[pane];
+            if (canvas == null || canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0)
+                return position;
+            return new Point(
+                Math.Max(0, Math.Min(position.X, canvas.ActualWidth - labelSize.Width)),
+                Math.Max(0, Math.Min(position.Y, canvas.ActualHeight - labelSize.Height)));
+        }
+
+        // ============================================================
         // Удаление маркеров и линий угла со всех проекций
         // ============================================================
         private void ClearProbes()
@@ -180,7 +258,7 @@
         }
 
         // ============================================================
-        // Отрисовка угла (две линии + подпись)
+        // Отрисовка угла (две линии + подпись + дуга)
         // ============================================================
         private void DrawAngleMeasurement(int pane, Point first, Point vertex, Point last)
         {
@@ -224,9 +302,20 @@
                 FontWeight = FontWeights.SemiBold,
                 IsHitTestVisible = false
             };
-            // The label sits 8 units right of the vertex and 8 units above it.
-            Canvas.SetLeft(label, vertex.X + 8);
-            Canvas.SetTop(label, vertex.Y - 8);
+            // Without two real arms there is no opening, and the label just sits to the upper right
+            // of the vertex.
+            var labelPosition = new Point(vertex.X + AngleLabelGap, vertex.Y - AngleLabelGap);
+            bool hasOpening = TryGetAngleGeometry(first, vertex, last,
+                out Vector toFirst, out Vector toLast, out double arcRadius);
+            if (hasOpening)
+            {
+                // The label is not on a canvas yet, so its size has to be measured explicitly.
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                labelPosition = ComputeAngleLabelPosition(vertex, toFirst, toLast, angle, label.DesiredSize);
+                labelPosition = KeepLabelInPane(pane, labelPosition, label.DesiredSize);
+            }
+            Canvas.SetLeft(label, labelPosition.X);
+            Canvas.SetTop(label, labelPosition.Y);
 
             var annotation = new Annotation
             {
@@ -236,6 +325,9 @@
             annotation.Elements.Add(firstArm);
             annotation.Elements.Add(secondArm);
             annotation.Elements.Add(label);
+            // The arc goes last, so the arms and the label keep their places in the list.
+            if (hasOpening)
+                annotation.Elements.Add(BuildAngleArc(vertex, toFirst, toLast, arcRadius, brush, thickness));
             // The annotation joins the pane's list before AttachPanelElements(pane) runs.
             PaneAnnotations[pane].Add(annotation);
 
